A boss drop currently flies one fragment icon for every item, however many there are. A large drop floods the screen with overlapping icons, and because each icon starts a little later than the one before, the animation drags on for seconds. Please limit how many icons one drop can fly, 20 by default and adjustable in the inspector, with a way to switch the limit off. When a drop exceeds the limit, icons that stand for several items should look larger, also adjustable, so it still reads as a big reward. Drops within the limit must look as they do today.

The loop in PlayDropEffect runs from zero up to msg.item.itemCount and calls DropEffectSingle once per pass, so the number of animated objects equals the number of items. Nothing bounds it. Each icon also waits 0.30 + i * 0.05 seconds before it bursts out, so the item count drives the length of the effect as well as the number of objects on screen. The two problems share one cause, and bounding the number of icons settles both.

Some numbers make it concrete. With an itemCount of 100, the present loop spawns 100 icons and the last one, i = 99, waits 5.25 seconds. It then bursts for 0.5, pauses for 1.5 and flies for 0.5, so the effect ends about 7.75 seconds after it began. All those icons scatter within 50 to 399 units horizontally and 30 to 199 vertically on either side of the centre, so they mostly cover one another. With a limit of 20, the last icon is i = 19, it waits 1.25 seconds, and everything is over after about 3.75 seconds.

I considered shortening the stagger for large drops instead. That would fix the duration but leave 100 objects animating at once, now even closer together in time. Limiting the icons without any other hint has the opposite flaw: 20 items and 100 items would look identical. So I want a visual difference, and scale is the cheapest one, since the action already sets it in three ScaleTo steps. A printed number on each icon would be more precise, but it would need a text element in the prefab, and I would have to check whether one exists.

To decide which icons are larger, I take the items left over after each icon has received one and hand them out from the first icon onwards. An icon is a bundle if its index is below that surplus. With 25 items and 20 icons the surplus is 5, so icons 0 to 4 grow and the other 15 stay normal. With 100 items the surplus is 80, every index is below it, and all 20 are large. I don't need the exact number of items behind each icon, because the scale only distinguishes one from more than one.

The limit and the bundle scale become serialized private fields with initial values of 20 and 1.3. This is a matter of taste that whoever tunes the effect should be able to settle in the inspector without touching code, and the initialisers give existing prefabs sensible values. A limit of zero or less means no limit, which brings back one icon per item. In the action, the factor multiplies both the 1.5 peak and the 1.3 resting scale, so a bundle peaks at 1.95 and settles at 1.69. The final step still shrinks to zero and needs no factor.

For drops within the limit, the icon count equals the item count, the surplus is zero and the factor is 1. An itemCount of 3 therefore gives three icons with the same waits of 0.30, 0.35 and 0.40 seconds and the same scales as before. An itemCount of zero or less still spawns nothing, because the loop condition fails at once; there is no division that could trip over it. I convert itemCount to int explicitly, since I have not checked its declared type and the arithmetic needs a plain int.

PlayDropEffect is public and keeps its signature, so any other caller probably gets the limit too, which is what I want. The limit is purely visual: it changes how many icons fly, not the message or its item count, and the local seat still has its property event triggered as before. Three comments would become untrue and have to follow: the file header, the one above the loop, and the one describing the scaling.

A test should pin down the boundaries: 20 items give 20 normal icons, 21 give 20 icons with only the first enlarged, and 40 give 20 enlarged ones. It should also cover a limit of zero with 30 items, expecting 30 normal icons, and an itemCount of zero, expecting none. The burst positions are random, so assertions belong on the number of spawned objects and their scale, not on where they land.

@@ -1,9 +1,9 @@
 /*
  * Tracks fragment drops for the local player's boss captures and plays them when the boss ends. A
  * game_drop_boss_bgn message registers a pending property event and is stored by fish id. A later
- * boss_end for that fish removes the entry, fires the property-add event and flies one fragment
- * icon per item to the seat. The events must arrive in that order, because an end with no stored
- * entry does nothing.
+ * boss_end for that fish removes the entry, fires the property-add event and flies fragment icons
+ * to the seat: one per item up to a limit, above which icons stand for several items and are drawn
+ * larger. The events must arrive in that order, because an end with no stored entry does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,18 @@
     public class GameEffectFragmentDrop : MonoBehaviour
     {
         const float intervalTime = 0.2f;
+
+        /// <summary>
+        /// Most icons flown for one drop. Zero or less means no limit, so every item gets an icon.
+        /// </summary>
+        [SerializeField]
+        int maxIconCount = 20;
+
+        /// <summary>
+        /// Scale factor for an icon that stands for more than one item.
+        /// </summary>
+        [SerializeField]
+        float bundleScale = 1.3f;
 
         /// <summary>
         /// Holds pending messages by fish id between the begin and end events.
@@ -111,14 +123,26 @@
                 servicePos = Position.GetSeatPositionUI(Position.GetRelativeSeat(msg.seatId));
             }
 
-            // One flying fragment per item; an itemCount of zero or less spawns none.
-            for (int i=0;i< msg.item.itemCount;i++)
-            {
-                DropEffectSingle(i, servicePos, msg.item.itemId);
-            }
-        }
-
-        void DropEffectSingle(int i, Vector2 dstPos,int itemId)
+            // One flying fragment per item, up to maxIconCount; an itemCount of zero or less
+            // spawns none.
+            int itemCount = (int)msg.item.itemCount;
+            int iconCount = itemCount;
+            if (maxIconCount > 0 && iconCount > maxIconCount)
+            {
+                iconCount = maxIconCount;
+            }
+
+            // Items beyond the limit are handed out from the first icon on, so an icon whose index
+            // is below the surplus stands for more than one item.
+            int surplus = itemCount - iconCount;
+            for (int i = 0; i < iconCount; i++)
+            {
+                float scale = i < surplus ? bundleScale : 1f;
+                DropEffectSingle(i, servicePos, msg.item.itemId, scale);
+            }
+        }
+
+        void DropEffectSingle(int i, Vector2 dstPos,int itemId, float scale)
         {
             // Random sign for each axis, then 50..399 in x and 30..199 in y, because integer Range
             // excludes the max.
@@ -133,8 +157,8 @@
             go.transform.localScale = Vector3.zero;
 
             // Fragment i waits 0.3 + 0.05·i s and bursts out for 0.5 s while scaling to 1.5 and
-            // then 1.3. It pauses 1.5 s, then moves to dstPos and shrinks to zero over 0.5 s
-            // before removing itself.
+            // then 1.3, both multiplied by scale. It pauses 1.5 s, then moves to dstPos and shrinks
+            // to zero over 0.5 s before removing itself.
             var action = GAction.Sequence
             (
                 GAction.DelayTime(0.30f + i * 0.05f),
@@ -143,8 +167,8 @@
                     GAction.MoveTo(0.5f, pt1).Ease(EaseType.CubicOut),
                     GAction.Sequence
                     (
-                        GAction.ScaleTo(0.4f, 1.5f, 1.5f),
-                        GAction.ScaleTo(0.1f, 1.3f, 1.3f)
+                        GAction.ScaleTo(0.4f, 1.5f * scale, 1.5f * scale),
+                        GAction.ScaleTo(0.1f, 1.3f * scale, 1.3f * scale)
                     )
                 ),
                 GAction.DelayTime(1.5f),//最后一次发射完毕后的停顿时间
